The logging tests pack too much into too few cases. One test checks trace messages, indenting and macro expansion all together, each with a single input. A nested exception is only checked one level deep, indenting only with two lines, and macro expansion only with one known and one unknown macro. The file-writing test never logs through a second named logger or an exception with an inner one. The summary test never shows that a removed handler stops contributing. Split the combined test into focused cases and cover these gaps, without loosening any current check.

Today `Logger_FormatsExceptionsAndIndents` does three unrelated things in one body. It builds a trace message for an `InvalidOperationException` that wraps an `ArgumentException`. It indents "a\r\nb" with four spaces. It expands "${Environment.MachineName}/${NoSuchMacro}". When any one of these breaks, the test name says nothing about which feature failed. Each behaviour is also pinned by a single example, which leaves most of what the file header promises untested.

The weaknesses are concrete. `MakeTraceMessage` is checked only for an exception with exactly one inner exception. A change that printed only the first inner exception, or that handled an exception with no inner one badly, would still pass. `IndentText` is checked with two lines, so nothing shows that the third and later lines are prefixed, or that a single line gets its prefix. `ExpandFilePathMacros` is checked with one known macro. Nothing confirms that every macro in a path is expanded or that a plain path is left alone. Environment-variable macros are exercised only indirectly, through the log file written in another AppDomain.

I split the combined test rather than adding more asserts to it. The original body keeps its try/catch and its two trace-message assertions under the new name `MakeTraceMessage_StartsWithTheOuterExceptionAndIncludesTheInnerOne`, so no existing check is dropped or weakened. The indenting and macro assertions move into their own tests unchanged, either as an `InlineData` row or as the first line of the macro fact. Test method names are not referenced anywhere else, so renaming is safe.

For the deeper trace message I throw an `InvalidOperationException("outer")` that wraps an `ArgumentException("middle")`, which in turn wraps a `FormatException("innermost")`. I assert that the text starts with "System.InvalidOperationException: outer" and contains both "System.ArgumentException: middle" and "System.FormatException: innermost". The file header speaks of nested exceptions, so walking the whole chain is probably the intended behaviour, and this test pins it down. A second fact covers the plain case: a `FormatException("alone")` with no inner exception must produce text starting with "System.FormatException: alone".

These new cases need thrown exceptions, not just constructed ones, so they carry a stack trace the way a logged exception would. Copying the try/catch dance into each test is noisy. I considered xUnit's `Record.Exception`, but a lambda whose body only throws fits both its `Action` and its `Func<object>` overload and risks an ambiguity. A small private helper, `Thrown`, is simpler: it takes an exception, throws it inside a try and returns it from the catch. It has one signature and no overload question. The original test keeps its inline form so its lines stay as they are.

Indenting becomes a `Theory`. `InlineData` cannot hold `Environment.NewLine` as a constant, so the expected text uses "|" as a placeholder that the test replaces before comparing. The placeholder is explained in a comment. The rows are "a" with four spaces, expecting "    a"; the original "a\r\nb" with four spaces, expecting "    a" + NewLine + "    b"; and "a\r\nb\r\nc" with "> ", expecting "> a", "> b" and "> c" joined by NewLine. For the last row the current code is only known to work for two lines. After the change a regression that stopped after the second line would show up as a failure of that one row.

The macro fact keeps the original assertion first. It then adds "${Environment.UserName}/${Environment.MachineName}", which must become the user name, a slash and the machine name. That proves the expansion does not stop after the first match. It also adds "LogFiles/zp.log", which must come back exactly as given. A separate fact sets an environment variable under a name made from a fresh Guid, so it cannot collide with anything the process already has. It expects "${name}/LogFiles" to become @"C:\Base" followed by "/LogFiles", and it clears the variable again in finally. The first test already relies on this lookup, since the configured path names `CurrentUserStorageBaseFolderPath`. That check runs in another domain and only through the file name, so a direct in-process check is worth having.

The file-writing test gains two log calls in `LogWriter.Write`, placed right after the `WebDep` line and before the flush. One is an `Info` through a second named logger, "Upload". The other is an `Error` with an `InvalidOperationException("retry failed")` that wraps an `IOException("disk full")`. `IOException` lives in System.IO, which the file already imports. Both calls use the same forms the method already uses, the indexer followed by `Info` and `Error(exception, message)`, so nothing unfamiliar is called.

On the reading side, the existing "Upload failed" assertion already shows the layout: level padded by %-5p, " - ", the message, a newline, then the exception type and message. I assert the same shape for "ERROR - Retry failed" followed by "System.InvalidOperationException: retry failed". I also assert that "System.IO.IOException: disk full" appears somewhere in the file. That holds whether the exception is rendered by log4net's own ToString-based output or by `MakeTraceMessage`, since both probably include inner exceptions. The line "INFO  - [Upload] queued" must also be present. I fix the comment about "the named logger" so it says that each named logger shares the root appender.

I add one ordering check: "Application started" must appear at a smaller ordinal index than "[Upload] queued". A file appender writes in call order, and the Info call comes first in `Write`. This guards against a buffering change that reorders events before the flush. Using `StringComparison.Ordinal` keeps culture out of the index lookup.

The summary side gets a new fact next to the existing one. Its handler builds "Workspace: " plus a captured variable. The test reads `LoggingInformation.All` with the variable at "first", changes it to "second" and reads again, expecting the new value. That pins down that the summary asks its handlers on every read rather than caching the first answer. After the finally block removes the handler, `All` must no longer contain "Workspace: second". The existing test removes its handler but never checks that removal has any effect. The value "Workspace" is deliberately neutral so it cannot be confused with anything the application itself reports.

There are some edge cases. The environment variable set by `LogWriter` is process-wide even though it is set inside another AppDomain. My new macro test uses its own Guid-based name, so the two never interact. Tests in one xUnit class run one after another, so the static `NeedMoreInfo` event sees only one test's handler at a time. The second summary test cleans up in finally just as the first does, so later reads are not affected.

Finally, the header comment at the top describes "three tests". That stops being true once the combined test is split and new facts are added. I reword it to describe the groups: the file-writing test now also covers nested exceptions and several named loggers, the trace, indent and macro checks now each stand on their own, and the summary tests now cover a handler being removed.

@@ -1,8 +1,10 @@
 /*
- * Checks the logging layer in three tests. The first has LogCentral write through a log4net
- * configuration found via its FindConfigurationFilePath event, with path macros expanded and a
- * password masked. The second covers trace messages for nested exceptions, text indenting and
- * macro expansion. The third covers the environment summary, which handlers can extend.
+ * Checks the logging layer. The first test has LogCentral write through a log4net
+ * configuration found via its FindConfigurationFilePath event, with path macros expanded, a
+ * password masked, nested exceptions written out and several named loggers sharing the root
+ * appender. The next tests each cover one helper: trace messages for single and nested
+ * exceptions, text indenting, and macro expansion including environment variables. The last
+ * ones cover the environment summary, which handlers can extend and stop extending.
  */
 using System;
 using System.IO;
@@ -41,8 +43,14 @@
                 Assert.Contains("WARN  - ftp login password=***", text);
                 // The value after "password=" is replaced by asterisks.
                 Assert.DoesNotContain("secret", text);
-                // The named logger writes through the same root appender.
+                // Each named logger writes through the same root appender, not only the first one.
                 Assert.Contains("INFO  - [WebDep] checked", text);
+                Assert.Contains("INFO  - [Upload] queued", text);
+                // An exception with an inner one is written below its message with both parts.
+                Assert.Contains("ERROR - Retry failed" + Environment.NewLine + "System.InvalidOperationException: retry failed", text);
+                Assert.Contains("System.IO.IOException: disk full", text);
+                // The lines appear in the order they were logged.
+                Assert.True(text.IndexOf("Application started", StringComparison.Ordinal) < text.IndexOf("[Upload] queued", StringComparison.Ordinal));
             }
             finally
             {
@@ -52,7 +60,7 @@
         }
 
         [Fact]
-        public void Logger_FormatsExceptionsAndIndents()
+        public void MakeTraceMessage_StartsWithTheOuterExceptionAndIncludesTheInnerOne()
         {
             Exception exception;
             try
@@ -68,11 +76,74 @@
             var text = Logger.MakeTraceMessage(exception);
             Assert.StartsWith("System.InvalidOperationException: outer", text);
             Assert.Contains("System.ArgumentException: inner", text);
-            // Each line of the input is prefixed, and the lines are joined with
-            // Environment.NewLine.
-            Assert.Equal("    a" + Environment.NewLine + "    b", Logger.IndentText("a\r\nb", "    "));
+        }
+
+        [Fact]
+        public void MakeTraceMessage_IncludesEveryLevelOfNesting()
+        {
+            // The chain is followed past the first inner exception.
+            var text = Logger.MakeTraceMessage(Thrown(new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("innermost")))));
+            Assert.StartsWith("System.InvalidOperationException: outer", text);
+            Assert.Contains("System.ArgumentException: middle", text);
+            Assert.Contains("System.FormatException: innermost", text);
+        }
+
+        [Fact]
+        public void MakeTraceMessage_WritesAnExceptionWithoutInnerOne()
+        {
+            var text = Logger.MakeTraceMessage(Thrown(new FormatException("alone")));
+            Assert.StartsWith("System.FormatException: alone", text);
+        }
+
+        // Throws the exception so that it carries a stack trace, as a logged one would.
+        private static Exception Thrown(Exception exception)
+        {
+            try
+            {
+                throw exception;
+            }
+            catch (Exception x)
+            {
+                return x;
+            }
+        }
+
+        // Each line of the input is prefixed, and the lines are joined with
+        // Environment.NewLine. In the expected text "|" stands for Environment.NewLine.
+        [Theory]
+        [InlineData("a", "    ", "    a")]
+        [InlineData("a\r\nb", "    ", "    a|    b")]
+        [InlineData("a\r\nb\r\nc", "> ", "> a|> b|> c")]
+        public void IndentText_PrefixesEachLine(string input, string prefix, string expected)
+        {
+            Assert.Equal(expected.Replace("|", Environment.NewLine), Logger.IndentText(input, prefix));
+        }
+
+        [Fact]
+        public void ExpandFilePathMacros_ExpandsKnownMacrosAndKeepsUnknownOnes()
+        {
             // A known macro is expanded and an unknown one is left as written.
             Assert.Equal(Environment.MachineName + "/${NoSuchMacro}", LogCentral.ExpandFilePathMacros("${Environment.MachineName}/${NoSuchMacro}"));
+            // Every macro in the path is expanded, not only the first.
+            Assert.Equal(Environment.UserName + "/" + Environment.MachineName, LogCentral.ExpandFilePathMacros("${Environment.UserName}/${Environment.MachineName}"));
+            // A path without macros comes back unchanged.
+            Assert.Equal("LogFiles/zp.log", LogCentral.ExpandFilePathMacros("LogFiles/zp.log"));
+        }
+
+        [Fact]
+        public void ExpandFilePathMacros_ReadsEnvironmentVariables()
+        {
+            // A name of its own, so no variable the process already has is touched.
+            var name = "LoggingTestsFolder" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(name, @"C:\Base");
+            try
+            {
+                Assert.Equal(@"C:\Base" + "/LogFiles", LogCentral.ExpandFilePathMacros("${" + name + "}/LogFiles"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         [Fact]
@@ -91,6 +162,28 @@
             {
                 LoggingInformation.NeedMoreInfo -= handler;
             }
+        }
+
+        [Fact]
+        public void LoggingInformation_AsksTheHandlerOnEveryReadUntilItIsRemoved()
+        {
+            var workspace = "first";
+            EventHandler<NeedMoreInfoEventArgs> handler = (_, args) => args.MoreInformation = "Workspace: " + workspace;
+            LoggingInformation.NeedMoreInfo += handler;
+            try
+            {
+                Assert.Contains("Workspace: first", LoggingInformation.All);
+                // The summary is built again on each read, so a changed answer shows up.
+                workspace = "second";
+                Assert.Contains("Workspace: second", LoggingInformation.All);
+            }
+            finally
+            {
+                LoggingInformation.NeedMoreInfo -= handler;
+            }
+
+            // Once removed, the handler no longer adds to the summary.
+            Assert.DoesNotContain("Workspace: second", LoggingInformation.All);
         }
 
         public sealed class LogWriter : MarshalByRefObject
@@ -132,6 +225,10 @@
                 LogCentral.Current.Error(new InvalidOperationException("no connection"), "Upload failed");
                 LogCentral.Current.LogWarn("ftp login password=secret");
                 LogCentral.Current["WebDep"].Info("[WebDep] checked");
+                // A second named logger, asked for after the first one.
+                LogCentral.Current["Upload"].Info("[Upload] queued");
+                // The inner exception is written as well as the outer one.
+                LogCentral.Current.Error(new InvalidOperationException("retry failed", new IOException("disk full")), "Retry failed");
                 // Flushes so the file is complete before the calling domain reads it.
                 LogCentral.Current.Flush();
             }
